The product interface details tree always shows every attribute row it is given. On a product whose interface selections carry many attributes, someone interested in a few has to scroll past all the rest. Code that holds this tree view should be able to supply an optional condition deciding which attributes appear, at every level of nesting. An attribute that fails the condition must still appear when one nested beneath it passes, so that matches stay reachable. Rows that are not attributes are never hidden. With no condition supplied, the tree shows exactly what it shows today.

The child lookup in this class has two branches. When the target row is an ISelectionProductInterfaceAttribute, it returns whatever the attribute visitor's GetChildObjects gives for the current TreeViewType. For any other target, the product interface selections among them, it returns whatever the base class gives. Both results go back untouched, so there is no point at which anyone can say that only some attributes are of interest. The need comes straight from that: the view has no notion of a row being unwanted.

The natural place for the narrowing is this same method, because attribute rows can arrive through either branch. The first level of attributes probably comes from the base class when a selection is expanded, and deeper levels come from the attribute visitor. Filtering only the visitor's result would leave the first level complete, and filtering only the base result would leave the nested levels complete. So I send both results through one private step and keep the branching as it is.

I considered putting the condition in the attribute visitor instead. The visitor knows how to expand and read an attribute, but it never handles the list the base class returns, so it could not cover both levels alone. A new constructor parameter is the other option, and I prefer to avoid it. ITreeViewProductDetailsProductInterface is bound to this class in the dependency module, so the container builds it from its constructor, and an extra argument would have to be resolvable there. A settable property that starts as null leaves construction alone. The price is that the property sits on the concrete class; code that holds only the interface will not reach it until the interface offers it too, which is a separate decision.

The condition is typed as a predicate over ISelectionProductInterfaceAttribute, not over object. That keeps the caller from having to test row types, and it makes the scope plain: only attributes are judged. The base class may return rows of other kinds for other targets, and hiding one of those by accident could remove a whole part of the tree. Any row that is not an attribute is therefore kept without consulting the condition.

Nesting is the case that decides whether this is useful. If an attribute were dropped simply because it fails, everything beneath it would go as well, including attributes that pass. A failing attribute is therefore kept when some attribute below it passes, which means looking through its children with the same visitor that would expand it. Take a selection with attributes A, B and C, where B contains B1, and a condition that accepts only B1. At present, expanding the selection gives A, B and C. With the condition set it gives B alone, and expanding B gives B1. If the condition accepts only B, the selection shows B, and B then has no children because B1 fails and nothing lies under it.

When nothing is left, the method returns null and not an empty list. Its documentation already promises null when there are no children, and a row with nothing under it should look like a leaf. Suppose a selection has only A and C and the condition rejects both: today the list holds two rows, afterwards the result is null. When no condition is set, the very list that came in is handed back, so a null stays null, an empty list stays empty, and the order is whatever the source chose. When a condition is set, the remaining rows keep their relative order, since they are copied in sequence.

Looking below a failing attribute costs extra visitor calls, and this can happen again at each level as the user expands. The walk stops at the first match and does not happen at all without a condition, so the default path pays nothing for it. It does assume that attributes form a proper tree; a cycle would make the search run without end. I expect the business objects to rule that out, but it still has to be checked, as does whether the visitor's child lookup is cheap enough to repeat.

The condition is read each time children are requested. Assigning a new one does not redraw rows the control has already fetched, and I say so in the property's documentation so that nobody expects an immediate refresh. Triggering a reload from the setter would tie this small option to how the base class fills the tree, which I would rather leave to whoever changes the condition.

Tests should pin down that with no condition the returned list is the same instance the visitor or base class supplied. With a condition, they should cover a passing attribute, a failing leaf, a failing parent of a passing child, and a result where everything fails and null comes back. One further case should mix in a row that is not an attribute and confirm that it survives a condition that rejects everything.

@@ -10,7 +10,7 @@
     /// <summary>The TreeView Class for since the legacy AD and OPC module ended up
     /// with having the same properties they were unified into it's own module merge in TypicalManager 2.0.1.
     /// this class works like the <see cref="TreeViewProductDetailsBase{TModule}"/> treeview collection
-    /// with the same basic functionality but a dedicated visitor.
+    /// with the same basic functionality but a dedicated visitor and an optional filter for the attribute rows.
     /// </summary>
     internal partial class TreeViewProductDetailsProductInterface
             : TreeViewProductDetailsBase<ISelectionProductInterface>, ITreeViewProductDetailsProductInterface
@@ -34,6 +34,16 @@
             attributeDetailItemVisitor.AssertConstructorParameter(nameof(attributeDetailItemVisitor));
             fAttributeDetailItemVisitor = attributeDetailItemVisitor;
         }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        ///   Gets or sets the condition for showing an attribute row, or null to show all of them.
+        ///   An attribute that fails it is still shown when an attribute nested below it passes.
+        ///   A new value applies the next time child rows are requested.
+        /// </summary>
+        public System.Predicate<ISelectionProductInterfaceAttribute> AttributeRowFilter { get; set; }
 
         #endregion
         #region Methods
@@ -70,17 +80,68 @@
         ///   Gets the child objects for a specified row.
         /// </summary>
         /// <param name="target">The target row object.</param>
-        /// <returns>Child objects or null if there are none</returns>
+        /// <returns>Child objects that pass the attribute filter or null if there are none</returns>
         protected override System.Collections.IList GetChildObjects(object target)
         {
             // Attribute rows are expanded by the attribute visitor. All other rows, including the
             // product interface selections, are passed to the base class.
             if (target is ISelectionProductInterfaceAttribute)
             {
-                return fAttributeDetailItemVisitor.GetChildObjects(TreeViewType, target);
+                return FilterAttributeRows(fAttributeDetailItemVisitor.GetChildObjects(TreeViewType, target));
             }
 
-            return base.GetChildObjects(target);
+            return FilterAttributeRows(base.GetChildObjects(target));
+        }
+
+        /// <summary>
+        ///   Removes the attribute rows hidden by the filter. Rows of any other kind are kept.
+        /// </summary>
+        private System.Collections.IList FilterAttributeRows(System.Collections.IList rows)
+        {
+            if (AttributeRowFilter == null || rows == null)
+            {
+                return rows;
+            }
+
+            var visibleRows = new List<object>();
+            foreach (object row in rows)
+            {
+                var attribute = row as ISelectionProductInterfaceAttribute;
+                if (attribute == null || IsAttributeRowVisible(attribute))
+                {
+                    visibleRows.Add(row);
+                }
+            }
+
+            return visibleRows.Count > 0 ? visibleRows : null;
+        }
+
+        /// <summary>
+        ///   Checks whether the attribute or any attribute nested below it passes the filter.
+        /// </summary>
+        private bool IsAttributeRowVisible(ISelectionProductInterfaceAttribute attribute)
+        {
+            if (AttributeRowFilter(attribute))
+            {
+                return true;
+            }
+
+            System.Collections.IList children = fAttributeDetailItemVisitor.GetChildObjects(TreeViewType, attribute);
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (object child in children)
+            {
+                var childAttribute = child as ISelectionProductInterfaceAttribute;
+                if (childAttribute != null && IsAttributeRowVisible(childAttribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
